If the constructor of AntiphishingInfrastructure fails partway, it leaks native objects. This can happen when allocating the data-storage factory or subscription throws, or when registering a service with the locator throws. The caller never gets the instance, so it can never call Dispose. The finalizer path only forwards to the base. Any handle already made is never disposed, and the base is never disposed with `true`.

A failed construction should release everything already held, in the same order Dispose uses. The caller should still see the original exception. Dispose itself must behave as it does today.

Today the constructor runs one straight sequence. It asks the base for its service locator and allocates the native objects cache. It sets up the two GC roots and initialises the cache, then wraps the cache in an ObjectsCacheHandle. It allocates and wraps the data-storage factory and the subscription. Last, RegisterClientProvidedServices registers all three with the locator. Nothing in this sequence is guarded. Any throw after the first handle exists leaves that handle owning a live native object, and no code path will ever release it.

The cause is plain C# semantics. When a constructor throws, the `new` expression never produces a reference, so `infrastructure.Dispose()` in the callers is never reached. The only thing that still runs later is the finalizer. The `else` branch of Dispose forwards that path to `base.Dispose(false)` and, as its comment says, deliberately leaves the handles alone. So the base's managed-disposal half never runs for a half-built object, and neither do the handle disposals.

Here is a concrete case. The cache and factory allocations succeed, and then the third `NativeMethods.Allocate` for the subscription throws. Under the present lines, m_objectsCache and m_dataStorageFactory are set and m_dataStorageSubscription stays null. Nothing is registered yet. The exception leaves the constructor, and those two handles are never disposed. The cache's GC roots probably keep the managed objectsCache alive along with it. Under the new lines, the catch runs ReleaseOwnedObjects. That calls `base.Dispose(true)`, skips the null subscription, disposes the factory, then the cache. It then suppresses finalization and rethrows the same exception.

A second case is a throw from `RegisterDataStorageFactory`. At that point the cache is already registered with the base's locator and all three handles exist. Today all three leak. With the change, the base is disposed first, because the objects are registered with its locator. Then subscription, factory and cache are disposed in that order, which is exactly the order Dispose already uses.

The natural fix is to reuse the release sequence Dispose already has, not to write a second, different one. I move the nested finally chain out of Dispose into a private ReleaseOwnedObjects, which takes the existing comments with it. The `disposing` branch of Dispose then calls it after OnInfrastructureDisposing. The constructor wraps its body in a try and calls the same method from the catch. One ordering rule for both paths is easier to keep correct than two copies.

The shared method has one new requirement. During a failed construction, some handle fields are still null, because they are assigned in order. So each handle disposal is guarded by a null check. After a successful construction all three fields are always set, so for Dispose the checks never change anything. The chain of finally blocks stays, so a throw from `base.Dispose(true)` or from one handle still lets the later ones run.

I considered a narrower alternative: one try/catch per allocation in the constructor, each undoing only the handles made before it. That would mean three or four hand-written undo lists that must match Dispose's order. It would also not cover the registration calls, which sit in a separate method. A single try around the whole body, plus null-tolerant release, covers every step with one list.

The catch has to preserve the original failure. If the cleanup itself throws, a naive version would replace the construction exception with the cleanup one, and the caller would see the wrong cause. So the cleanup sits in its own try with an empty catch, and a bare `throw;` follows it in the outer catch. In C#, that `throw;` rethrows the exception of the outer catch, with its stack intact. This is the one place where an error is deliberately dropped, and the comment says why.

After a successful cleanup I call `GC.SuppressFinalize(this)`. Once `base.Dispose(true)` has run, the finalizer's `base.Dispose(false)` has nothing left to do, and running it on an already disposed base is at best redundant. If cleanup failed, I skip the suppression, so the finalizer stays armed and the base still gets its chance to release native state. The GC call needs `using System;`, which goes next to the existing interop imports.

One window stays open, and I want the documentation to say so honestly. The raw EkaObjectsCache pointer is allocated and given its GC roots before any handle owns it. If ObjectsCacheRootInit, TracerRootInit or EkaObjectsCacheInit throws, there is no handle to dispose. Handing the pointer to a handle earlier would mean a handle releasing an object that was never initialised, which could be worse than the leak. The catch still disposes the base in that case, but that raw allocation is not freed. The constructor's remarks say that the objects cache counts as held only once EkaObjectsCacheInit has run.

Two comments need mending so they stay true. RegisterClientProvidedServices says the handle "releases it in Dispose". The handle now also releases it when a later constructor step fails, so that sentence grows a clause. The comment that used to sit on the Dispose chain moves with the chain into ReleaseOwnedObjects. It gains a sentence about null handles and one about finally blocks. The comment at the top of Dispose, about each step sitting in a finally, still holds, because OnInfrastructureDisposing and the release call are still joined by a finally.

Callers see no difference on the success path. `new AntiphishingInfrastructure(objectsCache, tracer)` followed by `Dispose()` behaves as it does today: same release order, same handles, same base calls. No public member is added or renamed. The only visible change is on failure: the same exception still propagates, but the native objects already held are released first.

A test should force a construction failure after the first handle exists. One way is an objects cache or tracer whose use during init or registration throws. The test should check three things: the original exception type reaches the caller, the managed objects cache is no longer rooted (a weak reference to it can be collected after a forced GC), and a later full GC does not trip over a double base disposal. A plain construct-and-dispose test like the existing one should keep passing unchanged, pinning the success path.

@@ -1,5 +1,6 @@
 namespace Enterprise.Antiphishing.Interop
 {
+  using System;
   using System.Runtime.ExceptionServices;
   using System.Runtime.InteropServices;
 
@@ -37,20 +38,46 @@
     /// Makes the objects cache, the data-storage factory and subscription, and registers them with
     /// the service locator of the base.
     /// </summary>
+    /// <remarks>
+    /// If a step fails, the base infrastructure and every native object already held by a handle
+    /// are released, in the order Dispose uses, before the original failure reaches the caller.
+    /// The objects cache is held by its handle only once EkaObjectsCacheInit has run.
+    /// </remarks>
     /// <param name="objectsCache">Managed objects cache behind the native one.</param>
     /// <param name="tracer">Tracer of the native objects cache.</param>
     public unsafe AntiphishingInfrastructure(Enterprise.Eka.Interfaces.IObjectsCache objectsCache, Enterprise.Eka.Interfaces.IEkaTracer tracer)
     {
-      global::eka.IServiceLocator* serviceLocator = (global::eka.IServiceLocator*)this.GetServiceLocator();
-      global::Enterprise.Eka.Common.EkaObjectsCache* cache = (global::Enterprise.Eka.Common.EkaObjectsCache*)NativeMethods.Allocate(serviceLocator, sizeof(global::eka.NativeObjectsCache));
-      // The GC roots are allocated first: EkaObjectsCacheInit only changes their targets.
-      Module1.ObjectsCacheRootInit((msclr.ObjectsCacheGcRoot*)((byte*)cache + 8), objectsCache);
-      Module1.TracerRootInit((msclr.TracerGcRoot*)((byte*)cache + 12));
-      Module1.EkaObjectsCacheInit(cache, objectsCache, tracer);
-      this.m_objectsCache = new ObjectsCacheHandle().op_Assign((global::eka.NativeObjectsCache*)cache);
-      this.m_dataStorageFactory = new DataStorageFactoryHandle().op_Assign((global::eka.NativeDataStorageFactory*)NativeMethods.Allocate(serviceLocator, sizeof(global::eka.NativeDataStorageFactory)));
-      this.m_dataStorageSubscription = new DataStorageSubscriptionHandle().op_Assign((global::eka.NativeDataStorageSubscription*)NativeMethods.Allocate(serviceLocator, sizeof(global::eka.NativeDataStorageSubscription)));
-      this.RegisterClientProvidedServices();
+      try
+      {
+        global::eka.IServiceLocator* serviceLocator = (global::eka.IServiceLocator*)this.GetServiceLocator();
+        global::Enterprise.Eka.Common.EkaObjectsCache* cache = (global::Enterprise.Eka.Common.EkaObjectsCache*)NativeMethods.Allocate(serviceLocator, sizeof(global::eka.NativeObjectsCache));
+        // The GC roots are allocated first: EkaObjectsCacheInit only changes their targets.
+        Module1.ObjectsCacheRootInit((msclr.ObjectsCacheGcRoot*)((byte*)cache + 8), objectsCache);
+        Module1.TracerRootInit((msclr.TracerGcRoot*)((byte*)cache + 12));
+        Module1.EkaObjectsCacheInit(cache, objectsCache, tracer);
+        this.m_objectsCache = new ObjectsCacheHandle().op_Assign((global::eka.NativeObjectsCache*)cache);
+        this.m_dataStorageFactory = new DataStorageFactoryHandle().op_Assign((global::eka.NativeDataStorageFactory*)NativeMethods.Allocate(serviceLocator, sizeof(global::eka.NativeDataStorageFactory)));
+        this.m_dataStorageSubscription = new DataStorageSubscriptionHandle().op_Assign((global::eka.NativeDataStorageSubscription*)NativeMethods.Allocate(serviceLocator, sizeof(global::eka.NativeDataStorageSubscription)));
+        this.RegisterClientProvidedServices();
+      }
+      catch
+      {
+        // A failed constructor never hands the object to its caller, so nobody can call Dispose
+        // on it. Release what has been built so far here instead.
+        try
+        {
+          this.ReleaseOwnedObjects();
+          // Everything is released; the finalizer has nothing left to do.
+          GC.SuppressFinalize(this);
+        }
+        catch
+        {
+          // The construction failure is the one the caller has to see. A failure while cleaning
+          // up after it is dropped, and the finalizer stays armed for the base.
+        }
+
+        throw;
+      }
     }
 
     /// <summary>
@@ -59,7 +86,7 @@
     private unsafe void RegisterClientProvidedServices()
     {
       // The handle lends its pointer through Get without giving it up. The handle still owns the
-      // object and releases it in Dispose.
+      // object and releases it in Dispose, or in the constructor when a later step fails.
       NativeMethods.RegisterObjectsCache((global::eka.IServiceLocator*)this.GetServiceLocator(), this.m_objectsCache.Get());
       NativeMethods.RegisterDataStorageFactory((global::eka.IServiceLocator*)this.GetServiceLocator(), this.m_dataStorageFactory.Get());
       NativeMethods.RegisterDataStorageSubscription((global::eka.IServiceLocator*)this.GetServiceLocator(), this.m_dataStorageSubscription.Get());
@@ -86,31 +113,7 @@
         }
         finally
         {
-          try
-          {
-            // The base infrastructure is disposed before the objects registered with its service
-            // locator are released. The order inside this chain is subscription, then storage
-            // factory, then objects cache.
-            base.Dispose(true);
-          }
-          finally
-          {
-            try
-            {
-              m_dataStorageSubscription.Dispose();
-            }
-            finally
-            {
-              try
-              {
-                m_dataStorageFactory.Dispose();
-              }
-              finally
-              {
-                m_objectsCache.Dispose();
-              }
-            }
-          }
+          this.ReleaseOwnedObjects();
         }
       }
       else
@@ -119,5 +122,48 @@
         base.Dispose(false);
       }
     }
+
+    /// <summary>
+    /// Освобождает базовую инфраструктуру и принадлежащие ей нативные объекты.
+    /// </summary>
+    private void ReleaseOwnedObjects()
+    {
+      // The base infrastructure is disposed before the objects registered with its service
+      // locator are released. The order inside this chain is subscription, then storage
+      // factory, then objects cache. Each step sits in a finally so the following steps still
+      // run if an earlier one throws. A handle is still null when construction failed before
+      // it was made.
+      try
+      {
+        base.Dispose(true);
+      }
+      finally
+      {
+        try
+        {
+          if (m_dataStorageSubscription != null)
+          {
+            m_dataStorageSubscription.Dispose();
+          }
+        }
+        finally
+        {
+          try
+          {
+            if (m_dataStorageFactory != null)
+            {
+              m_dataStorageFactory.Dispose();
+            }
+          }
+          finally
+          {
+            if (m_objectsCache != null)
+            {
+              m_objectsCache.Dispose();
+            }
+          }
+        }
+      }
+    }
   }
 }
